A field that shows one value for the whole document, such as the page count, the author or the creation date, can appear only once on each canvas. If I draw the same field in the header and again in the footer, the second draw does nothing and gives no hint why, so I need a second identical field. Please add a setting on these fields that lets one field appear at several points of the same canvas. Drawing again at a point it already occupies must still not stack a copy. The setting should be off by default, so existing documents come out unchanged.

The later-draw path of PerformDraw places the cached template only if m_lastTemplated does not contain the canvas. That list holds canvases and nothing else, so it can say whether a canvas has the template but not where. The target point is worked out inside the guarded block, after the decision is already made. A second draw on the same canvas is therefore dropped whatever location it is given, and the method neither throws nor reports anything.

Take a field whose own Location is (50, 20), drawn on one canvas with location (0, 0) and then (0, 700). The first call places the template at (50, 20) and adds the canvas to the list. The second should land at (50, 720), but Contains returns true and nothing is placed. With the new option on, the second call finds only (50, 20) recorded for that canvas, places the template at (50, 720) and records that point too. A third call with (0, 700) finds (50, 720) already there and places nothing. With the option off, the second call is skipped just as it is now.

The simplest option would be a flag that bypasses the guard altogether, but I don't want that. The guard exists so that a repeat draw does not place the template twice, and a field is probably drawn again at the same spot when its text needs refreshing. Bypassing the check would stack copies on top of each other, which shows as heavier text and adds pointless content to the page. So the record has to grow from "this canvas" to "this canvas at these points", and the flag only decides which of the two questions is asked.

I replace the list with a dictionary from PdfCanvas to a list of PointF. The key is the final point, the passed location plus the field's Location, because that is where the template really goes. Two draws that reach the same point by different splits of those offsets count as one placement. Conversely, if someone moves the field's Location between draws, the new point counts as a new place when the option is on, which is what a caller moving the field would expect.

I considered including the drawn size in the comparison and decided against it. The size comes from the template's width and height times the scaling, and the template may change size when its text changes. A refresh at an unchanged point would then look like a new placement and put a second copy over the first. Comparing the point alone avoids that. The cost is that a draw at an occupied point with a different scaling is ignored, and the first placement stands. Exact float comparison is good enough here, since repeating a draw adds the same numbers and gives the same result.

Points are recorded whether or not the option is on. If a caller draws once, switches the option on and draws again, the earlier placement is known and isn't doubled. If the option is switched off again, any recorded point on the canvas is enough to skip. Recording still happens after DrawTemplate returns, as it does today, so a placement that throws is not remembered as done. The first-use branch still places without asking, and only its bookkeeping call changes.

PdfPageCountField, PdfDocumentAuthorField and PdfCreationDateField all derive from this class, so a public property here reaches each of them without further work. It defaults to false, which keeps the one-per-canvas rule for all of them. The opening comment says the template goes on any canvas that has not received it yet, which is no longer the whole story, so it needs a sentence about the option. The comment on the tracking field also has to describe points instead of canvases.

A test should draw one field at two points of the same canvas and expect one placement with the option off and two with it on. It should then repeat one of those points with the option on and expect no third placement. Turning the option on between two draws at the same point should also leave a single placement. A last case with two different scalings at two points should check that each placement gets its own size.

@@ -3,7 +3,8 @@
  * document and placing it on each canvas of that document. PerformDraw works out the document from
  * the page type, then reads GetValue. On first use it creates, fills and places the template.
  * Later calls rewrite the cached template in place when the text has changed, and place it on any
- * canvas that has not received it yet. Canvases on other page types are skipped without drawing.
+ * canvas that has not received it yet. With AllowRepeatOnCanvas set, a canvas can receive it at
+ * several points, once at each. Canvases on other page types are skipped without drawing.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,26 @@
         /// </summary>
         private Dictionary<PdfDocumentBase, CachedTemplate> m_locatedFieldDocuments = new Dictionary<PdfDocumentBase, CachedTemplate>();
         /// <summary>
-        /// Canvases that already had the template placed, so a repeat draw on the same canvas does
-        /// not place it again.
+        /// Points at which the template was placed, per canvas, so a repeat draw does not place it
+        /// again where it already stands.
         /// </summary>
-        private List<PdfCanvas> m_lastTemplated = new List<PdfCanvas>();
+        private Dictionary<PdfCanvas, List<PointF>> m_placedLocations = new Dictionary<PdfCanvas, List<PointF>>();
+        private bool m_allowRepeatOnCanvas = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the field can appear at several points of the same canvas. When
+        /// false, the default, only the first draw on each canvas places it. A repeat draw at a
+        /// point the field already occupies never places it again.
+        /// </summary>
+        public bool AllowRepeatOnCanvas
+        {
+            get { return m_allowRepeatOnCanvas; }
+            set { m_allowRepeatOnCanvas = value; }
+        }
 
         #endregion
 
@@ -106,7 +123,7 @@
                     new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
                 graphics.DrawTemplate(template, drawLocation1, new SizeF(template.Width * scalingX,
                     template.Height * scalingY));
-                m_lastTemplated.Add(graphics);
+                MarkPlaced(graphics, drawLocation1);
             }
             else
             {
@@ -120,14 +137,39 @@
                     position.DrawTemplate.Graphics.DrawString(value, GetFont(), this.Pen, GetBrush(), new RectangleF(PointF.Empty, size),
                     this.StringFormat);
                 }
-                if (!m_lastTemplated.Contains(graphics))
+                PointF drawLocation1 = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
+                if (!IsPlaced(graphics, drawLocation1))
                 {
-                    PointF drawLocation1 = new PointF(location.X + this.Location.X, location.Y + this.Location.Y);
                     graphics.DrawTemplate(position.DrawTemplate, drawLocation1, new SizeF(position.DrawTemplate.Width * scalingX,
                         position.DrawTemplate.Height * scalingY));
-                    m_lastTemplated.Add(graphics);
+                    MarkPlaced(graphics, drawLocation1);
                 }
             }
+        }
+
+        #endregion
+
+        #region Implementation
+
+        // Only the point is compared, not the size: the size can change with the text, and a
+        // refresh must not put a second copy over the first.
+        private bool IsPlaced(PdfCanvas graphics, PointF drawLocation)
+        {
+            List<PointF> placed;
+            if (!m_placedLocations.TryGetValue(graphics, out placed))
+            {
+                return false;
+            }
+            return !m_allowRepeatOnCanvas || placed.Contains(drawLocation);
+        }
+
+        private void MarkPlaced(PdfCanvas graphics, PointF drawLocation)
+        {
+            if (!m_placedLocations.ContainsKey(graphics))
+            {
+                m_placedLocations[graphics] = new List<PointF>();
+            }
+            m_placedLocations[graphics].Add(drawLocation);
         }
 
 
